The enemy line-up of the easy fighter level is hard to tune safely. Its types, levels and counts are spread over two loops and a separate boss spawn. The boss's level is a bare number that only a comment ties to the highest Gorgon level, and the boss type is named again in the constructor. Anyone who raises the Gorgon cap can easily leave the boss behind. The whole line-up should be readable and adjustable in one place, with the boss always one level above the highest Gorgon. What spawns today, and in what order, must not change.

Today PlaceEnemies calls its base version and then queues this level's enemies in three differently shaped pieces. One loop runs i from 1 to 7 and queues two Gorgons at each level by writing the same AddEvent call twice. A second loop runs 25 times and queues an EasyFighterGoat at level 1. A last single call queues a GorgonBoss at level 8. The variable i means a level in the first loop and a mere counter in the second, so I have to read both bodies before I know who spawns, at which level and how often.

The real weakness is the rule about the boss. The comment says it sits at level 8, one above the highest Gorgon, but nothing in the code holds that. The 8 in the loop condition is an exclusive bound, and the 8 in the boss spawn is a level; they are equal only by arithmetic. If someone changes the condition to i < 10 to get Gorgons up to level 9, the boss stays at 8 and is now below the strongest ordinary enemy, while the comment still claims the opposite. The boss type is also written out twice, once in the constructor's bossTypeList and once in the spawn, so swapping the boss in one place only would leave the two disagreeing.

I want the line-up to be data: a small private SpawnGroup holding a type, a lowest and highest level and a count per level, and a spawnRoster table of three entries. PlaceEnemies then has a single job, walking that table. The boss entry takes topGorgonLevel + 1 for both ends of its range, so the rule from the comment becomes an expression. The constructor and the boss entry share one bossType field.

A lighter choice would be a helper method with the same four parameters, called three times from PlaceEnemies. That removes the repeated AddEvent calls, but it leaves the line-up as statements inside a method, and the boss type would still need a shared home. Another thought is to go back to enemyTypeList, but Build clears that list on purpose because this level wants exact numbers, not a random choice. Pulling the table up into DungeonBuilderBase for other levels might be useful one day, but I have no second user for it, so it stays private here.

Order matters to me because events are queued, and whatever handles them probably takes them in sequence. The table keeps Gorgons first, goats second and the boss last. Within an entry, the outer loop goes over levels and the inner one over the count, which gives Gorgon levels 1, 1, 2, 2 and so on up to 7, 7, exactly as the doubled call does now. With the two loops swapped, the result would be 1 to 7 twice: the same 14 Gorgons in a different order.

Taking the present values through both versions: the old lines queue 14 Gorgons, 25 goats and one boss, 40 events in all, the last one a GorgonBoss at level 8. With the table, the Gorgon entry covers levels 1 to topGorgonLevel, which is 7, at two per level and gives 14; the goat entry covers only level 1 with a count of 25; the boss entry covers 8 to 8 with a count of one. That is again 40, with the same last event. Raising the cap to 9 makes the difference: changing only the old loop bound yields 18 Gorgons and a boss still at 8, while setting topGorgonLevel to 9 yields 18 Gorgons and a boss at 10.

There are a few C# details to respect. Static field initialisers run in the order they are written, so bossType has to stand above spawnRoster, otherwise the boss entry would capture null; I say so in the comment there. The level range is inclusive at both ends, hence the <= in the loop, so a single-level entry simply repeats its level. The table is static and holds only types and numbers, while myGrid and a fresh GridPos are still taken for each event, so no grid gets carried from one builder instance to the next.

The comments have to follow. The header spells out the Gorgon levels, the goat count and the boss level, which would go stale at the first tuning, so it should describe the shape and name the table. The remark beside enemyTypeList.Clear() should point to the table as well. EasyFighterQuest adds this dungeon to dungeonGoal by its type with a count of 1, and since the class name and its public constructor stay as they are, that line is unaffected.

A test should pin the full sequence of type and level pairs that PlaceEnemies queues after its base call: the paired Gorgon levels in rising order, then 25 goats at level 1, then one boss at level 8. It is also worth checking that the boss level exceeds every Gorgon level and that bossTypeList contains the type that is actually spawned. Whether the event queue can be inspected easily from a test still has to be checked.

@@ -1,18 +1,46 @@
 /*
  * Builds an easy swamp level for the fighter quest where the random enemy list is emptied and
- * enemies come from explicit spawns instead: two Gorgons at each level from 1 to 7, twenty-five
- * level-1 goats and a level-8 GorgonBoss. Build also gives the player a SummonGlyph and a
+ * enemies come from the spawnRoster table instead: Gorgons at rising levels, a herd of goats and
+ * a GorgonBoss one level above the top Gorgon. Build also gives the player a SummonGlyph and a
  * PetrifyGlyph. Altars are suppressed, and the glyph pool holds only those two glyph types.
  */
 using UnityEngine;
 
 public class EasyFighterDungeon : DungeonBuilderBase {
+	/// <summary>
+	/// One roster entry: an enemy type, its inclusive level range and how many spawn per level.
+	/// </summary>
+	private class SpawnGroup {
+		public readonly System.Type enemyType;
+		public readonly int lowestLevel;
+		public readonly int highestLevel;
+		public readonly int countPerLevel;
+
+		public SpawnGroup( System.Type _enemyType, int _lowestLevel, int _highestLevel, int _countPerLevel ) {
+			enemyType = _enemyType;
+			lowestLevel = _lowestLevel;
+			highestLevel = _highestLevel;
+			countPerLevel = _countPerLevel;
+		}
+	}
+
+	private const int topGorgonLevel = 7;
+	private static readonly System.Type bossType = typeof( GorgonBoss );
+
+	// Every enemy this level queues itself, in queue order. The boss stays last, one level above
+	// the highest Gorgon. bossType must be declared above this table, which reads it.
+	private static readonly SpawnGroup[] spawnRoster = {
+		new SpawnGroup( typeof( Gorgon ), 1, topGorgonLevel, 2 ),
+		new SpawnGroup( typeof( EasyFighterGoat ), 1, 1, 25 ),
+		new SpawnGroup( bossType, topGorgonLevel + 1, topGorgonLevel + 1, 1 )
+	};
+
 	public EasyFighterDungeon() {
 		enemyLowerBound = 0.5f;
 		enemyUpperBound = 0.6f;
 		enemyHealthToughness = 1.1f;
 		enemyDamageToughness = 1.1f;
-		bossTypeList.Add( typeof( GorgonBoss ) );
+		bossTypeList.Add( bossType );
 		trophyDrops = false;
 		difficultyRating = Difficulty.Easy;
 
@@ -26,8 +54,8 @@
 		base.Build( _gridManager, _isRoot );
 		InfoCarrier.GetInfoCarrier().IsValueDungeon = false;
 
-		// The list stays empty; this level's enemies come from the spawn events queued in
-		// PlaceEnemies.
+		// The list stays empty; this level's enemies come from spawnRoster, which PlaceEnemies
+		// turns into spawn events.
 		enemyTypeList.Clear();
 
 		BuildLevel(_gridManager, new OpenAreaGenerator(20, 18, 18, 1, 5, false), new SwampTileset(), _isRoot);
@@ -52,17 +80,14 @@
 	public override void PlaceEnemies( float _placeWeight, float _upperBound ) {
 		base.PlaceEnemies( _placeWeight, _upperBound );
 
-		// i runs from 1 to 7 with two Gorgons queued per pass, giving 14 in all.
-		for (int i = 1; i < 8; i++) {
-			EventManager.AddEvent(new EnemySpawnEvent(typeof(Gorgon), i, myGrid, new GridPos(), null));
-			EventManager.AddEvent(new EnemySpawnEvent(typeof(Gorgon), i, myGrid, new GridPos(), null));
+		// Entries are queued in table order, each one from its lowest level to its highest.
+		foreach (SpawnGroup entry in spawnRoster) {
+			for (int level = entry.lowestLevel; level <= entry.highestLevel; level++) {
+				for (int i = 0; i < entry.countPerLevel; i++) {
+					EventManager.AddEvent(new EnemySpawnEvent(entry.enemyType, level, myGrid, new GridPos(), null));
+				}
+			}
 		}
-		for (int i = 0; i < 25; i++) {
-			EventManager.AddEvent(new EnemySpawnEvent(typeof(EasyFighterGoat), 1, myGrid, new GridPos(), null));
-		}
-
-		// The boss is queued last, at level 8, one above the highest Gorgon.
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(GorgonBoss), 8, myGrid, new GridPos(), null));
 	}
 
 	public override void SetGlyphs() {
